The camera can only orbit. Horizontal and Vertical turn it around the origin, but the distance it keeps from the origin is always the length of the starting position it was built with. A user who wants a closer or wider view of the volume must build a new camera. What is wanted is a zoom: a distance that can be set directly or scaled by a factor, stays within sensible limits that can be adjusted, can go back to the starting distance, and takes effect on the next recompute just as the angles do.

Right now RotateCamera builds a rotation from hDegree and vDegree, applies it to initCamera and stores the result in position. A rotation keeps lengths, so the camera always stays at |initCamera| from the origin. The constructor fixes initCamera, and no property or method changes it later. The Position setter does not help either, because the next call to computeNewPosition runs RotateCamera again and overwrites position. The orbit radius is therefore fixed for the life of the object. That is the gap. Angles can be chosen freely, but distance cannot.

The volume renderer calls camera.computeNewPosition() and then derives everything from FOV, Position, Near, NVector, UVector and VVector. The screen centre is Position minus Near times NVector. A zoom that only changes how far position sits along its rotated direction will carry through that whole chain with no further work. The UVN basis is rebuilt from the new position, so n keeps pointing from viewPoint toward the camera, and the image plane moves in or out with it.

I keep the orbit radius as its own state, next to initCamera, and do not rewrite initCamera. That keeps the current design intact: rotation always starts from the initial vectors, so the angles stay absolute. The distance becomes a second absolute setting applied after the rotation. Repeated computeNewPosition calls with the same Horizontal, Vertical and Distance give the same position, which is how the angles already behave.

There is another approach I do not take. Zoom could shrink the field of view and leave the camera where it is. FOV is already public and the renderer already reads it, so a narrower view is already possible. What is missing is moving the eye. A dolly also changes the perspective, and with a volume that matters. Scaling position is the missing piece, not a second way to set FOV.

For the arithmetic I store initDistance, the length of the constructor's pos, and distance, the current radius. After the rotation, position is multiplied by distance / initDistance. Because the rotation keeps the length, the result has length distance. I only scale when distance differs from initDistance. In the default case the camera then behaves exactly as it does today, bit for bit, with no extra multiplication that could nudge a float. If initDistance is zero, the camera starts at the origin. There is no direction to scale along and the division would be by zero, so the guard leaves position as the rotation made it.

Limits matter because the camera can be driven through the origin or to absurd distances. I add minDistance and maxDistance. minDistance defaults to nearDistance, which the constructor sets to 1f just before. If the camera could come nearer than Near to the centre, the screen centre would fall past the origin, onto the other side of the volume. maxDistance defaults to float.MaxValue, so there is no upper bound unless someone asks for one. The Distance setter clamps into that range.

The starting distance in the constructor is deliberately not clamped. Someone may construct a camera at a length below 1. Clamping it would silently move a camera that nobody zoomed and change today's result. Only explicit changes to the distance are clamped.

Changing a limit can leave the range inverted or leave the current distance outside it. If MinDistance is raised above MaxDistance, I lift MaxDistance to match; lowering MaxDistance below MinDistance is handled the same way in reverse. In both setters the current distance is then re-clamped, so the camera honours the new limits on its next recompute. Limits must be strictly positive. I write the check as !(value > 0f) so that NaN is rejected too, and I throw ArgumentOutOfRangeException. `using System;` is already at the top, so no new import is needed.

Besides the Distance property I add a multiplicative Zoom(factor), since UI code most naturally thinks in steps: a factor of 2 halves the distance and a factor of 0.5 doubles it. The factor must be a finite positive number. A zero or negative factor would flip the camera or divide by zero. NaN would poison the distance, because Math.Min and Math.Max pass NaN through, so the Distance setter also rejects NaN on its own. ResetZoom puts distance back to initDistance without clamping, which matches how the constructor set it. Neither method moves the camera at once. Like Horizontal and Vertical, they take effect on the next computeNewPosition. The comment at that point in RotateCamera is updated, so it no longer suggests that initCamera alone fixes the result.

Here is an example. The default camera starts at (0, 0, 4), so initDistance and distance are both 4. With both angles at zero the rotation is the identity. Today and after the change alike, position comes out as (0, 0, 4), the guard skips the scaling, and NVector is (0, 0, 1). After Zoom(2), distance is 2, so the scale factor is 0.5 and position becomes (0, 0, 2). NVector is still (0, 0, 1), and the renderer's screen centre moves from (0, 0, 3) to (0, 0, 1).

Now try Distance = 0.5. The value is clamped to minDistance, which is 1, so position becomes (0, 0, 1) and the screen centre lands on the origin. That is as close as the defaults allow. Calling ResetZoom and recomputing brings the camera back to (0, 0, 4).

Nothing that callers rely on changes. Horizontal, Vertical, FOV, Position, Near and the UVN vectors keep their meaning. A camera nobody zooms produces the same positions as before, so the renderer tests that set Horizontal and Vertical to 90 and recompute should see identical rays. ToString is left alone so its text does not change. Camera is a partial class, so the new names still have to be checked for clashes with the other part, probably none.

Tests should pin several things. An unzoomed camera keeps the exact position for a few angle pairs. Zoom(2) on the default camera at zero angles gives (0, 0, 2). After rotating with a non-zero Horizontal, the position length equals Distance within a small tolerance. Distance below MinDistance clamps, and so does Distance above a finite MaxDistance. Zoom with 0, a negative value or NaN throws, as does Distance = NaN. Raising MinDistance above MaxDistance lifts MaxDistance and re-clamps the distance. ResetZoom restores the constructor length even if that length is below MinDistance. A camera built at the origin stays at the origin after any zoom.

@@ -25,6 +25,11 @@
 		private float 	fieldOfView;
 		private float 	nearDistance;
 		private float 	aspectRatio;
+		// Orbit radius: RotateCamera scales the rotated initCamera vector to this length.
+		private float 	initDistance;
+		private float 	distance;
+		private float 	minDistance;
+		private float 	maxDistance;
 
 		public Camera() : this( new Vector3(0f, 0f, 4.0f) )
 		{
@@ -38,6 +43,11 @@
 			upVector = initUpVector = new Vector3(0f, 1f, 0f);
 			fieldOfView = 45f;
 			nearDistance = 1f;
+			// The starting distance is the length of pos, so an unzoomed camera orbits exactly
+			// where it always did. It is not clamped, even if it lies outside the zoom limits.
+			initDistance = distance = pos.Length;
+			minDistance = nearDistance;
+			maxDistance = float.MaxValue;
 		}
 
 		public float Horizontal{
@@ -76,6 +86,34 @@
 			get {return aspectRatio;}
 			set { aspectRatio=value;}
 		}
+		public float Distance{
+			get {return distance;}
+			set {
+				if (float.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value", "Distance must be a number.");
+				distance=ClampDistance(value);
+			}
+		}
+		public float MinDistance{
+			get {return minDistance;}
+			set {
+				if (!(value > 0f))
+					throw new ArgumentOutOfRangeException("value", "MinDistance must be greater than zero.");
+				minDistance=value;
+				if (maxDistance < minDistance) maxDistance=minDistance;
+				distance=ClampDistance(distance);
+			}
+		}
+		public float MaxDistance{
+			get {return maxDistance;}
+			set {
+				if (!(value > 0f))
+					throw new ArgumentOutOfRangeException("value", "MaxDistance must be greater than zero.");
+				maxDistance=value;
+				if (minDistance > maxDistance) minDistance=maxDistance;
+				distance=ClampDistance(distance);
+			}
+		}
 
 		public void CreateUVN_CameraVectors() 
 		{
@@ -100,14 +138,30 @@
 		public void MakeUVNCamera(){
 			CreateUVN_CameraVectors();
 		}
+		public void Zoom(float factor){
+			// A factor above 1 moves the camera toward the origin, below 1 moves it away.
+			// Like the angles, the new distance takes effect on the next computeNewPosition.
+			if (!(factor > 0f) || float.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException("factor", "Zoom factor must be a positive number.");
+			Distance = distance / factor;
+		}
+		public void ResetZoom(){
+			distance = initDistance;
+		}
 		public void RotateCamera()
 		{
 
 			Matrix3 rotation = Matrix3.Identity;
 			rotation.FromEulerAnglesXYZ(hDegree, vDegree, 0f);
 			// Rotation always starts from initCamera and initUpVector, so hDegree and vDegree act
-			// as absolute angles and repeated calls do not accumulate.
+			// as absolute angles and repeated calls do not accumulate. The zoom distance is then
+			// applied as an absolute orbit radius in the same way.
 			position = initCamera * rotation;
+			// Rotation keeps the length of initCamera, so scaling by distance / initDistance gives
+			// a position at the current distance. An unzoomed camera is left exactly as rotated,
+			// and a camera that starts at the origin has no direction to scale along.
+			if (initDistance > 0f && distance != initDistance)
+				position = position * (distance / initDistance);
 			upVector = initUpVector * rotation;
 			upVector.Normalize();
 		}
@@ -116,6 +170,9 @@
 			// Rotate first, so the UVN basis is built from the new position and up vector.
 			RotateCamera();
 			MakeUVNCamera();
+		}
+		private float ClampDistance(float d){
+			return Math.Max(minDistance, Math.Min(maxDistance, d));
 		}
 
 
